A dynamite blast does the same damage everywhere inside its hit zone: a target grazed at the rim of m_HitZoneRadius is hit as hard as one right next to the dynamite. Designers can only change the radius or the overall strength, so a wide blast is always a uniformly strong one. Let each dynamite be tuned so that its damage weakens with distance, with the strength left at the rim and the size of a full-damage core both adjustable in the inspector. Dynamites that nobody retunes must keep dealing exactly the damage they deal today.

Explode treats the hit zone as all or nothing. For each collider in range it builds a HitData from PowerUtil.GetDamage, and the arguments are always m_FlatBaseDamage, m_AttackPowerPercent and GREEN. Nothing about the collider's position enters that call, so distance decides only whether a target is hit at all. The tuning fields offer a radius, a flat amount and a percentage, and none of them can say that a near hit should hurt more than a far one.

I want two more inspector fields beside the existing ones, in the same public style. One is the share of the damage left at the rim, the other the radius of an inner core that still takes everything. The share defaults to 1, which makes the falloff flat, and the core defaults to 0. Prefabs that have no stored value for these fields take the defaults, so their blasts keep the present strength. Small and big dynamite should be tunable separately, since each component carries its own values.

The ratio has to go into the arguments of GetDamage rather than onto its result. I do not know from these lines what type GetDamage returns or what else it mixes in, so multiplying the result could need a cast or a rounding rule I would be guessing at. The inputs are plain: an int and a float declared here. I scale both by the same ratio, and round the flat part with Mathf.RoundToInt so that the argument stays an int. If GetDamage adds some bonus of its own, that part probably stays unscaled, which is worth checking when someone tunes the values.

Distance needs some care. Measuring to the target's transform would penalise large enemies, whose pivot can sit far from the side that was struck, and a pivot may even lie outside the hit zone while the collider overlaps it. ClosestPointOnBounds on the collider is a better measure: a dynamite touching a big target counts as close, and one inside the bounds gives distance 0. The bounds are axis-aligned, so a rotated collider may be judged slightly nearer than it really is. That errs towards more damage, and I accept it.

With the defaults, radius 2, flat 10 and percent 1, a target touching the dynamite and one 2 units away both lead to GetDamage with 10 and 1 today. With the rim share set to 0.5 and no core, the touching target still gives 10 and 1, and the one at 2 units gives 5 and 0.5. At 1 unit the ratio is 0.75, so the percent is 0.75 and the flat part is 7.5, which RoundToInt takes to the even neighbour, 8. With the rim share left at 1, all three give 10 and 1, as now.

The settings can also be odd. A core larger than the hit zone would turn the interpolation round, so I clamp it between 0 and m_HitZoneRadius; when the two are equal, InverseLerp returns 0 and everyone takes full damage. That covers a zero radius too, without a division of my own. The rim share is clamped to the range 0 to 1, so a typo cannot produce negative damage or a blast that is stronger at its edge. A share of 0 still sends a hit at the very rim, with both arguments at 0, because hit reactions may depend on ReceiveHit being called.

A target with several colliders in range is still hit once for each of them, as the comment on Explode says. Each collider is now weighed by its own distance, so those hits can differ in strength. Changing the count would be a separate balance decision, so I leave it alone and only bring that comment and the header up to date.

A test should first pin down the defaults: targets at different distances must receive the same damage as each other. Then, with a rim share of 0.5, it should check a target at the centre, one at half the radius and one at the rim. With a core of 1 in a radius of 2, a target at 1 unit should take the full amount and one at 1.5 should get the ratio 0.75. A core of 3 in the same radius should give full damage throughout.

@@ -1,6 +1,7 @@
 /*
  * Pooled physics dynamite. Any dynamite deals area damage when it collides with an object on
- * either of two layers. Only big dynamite then throws m_SubDynamiteNb small dynamites at random
+ * either of two layers, and that damage can be set to weaken towards the rim of the blast.
+ * Only big dynamite then throws m_SubDynamiteNb small dynamites at random
  * velocities, plays the big explosion and returns itself to the pool. Only small dynamite reacts
  * to trigger contact on those layers, by exploding and returning itself to the pool. Entering the
  * pool resets its motion and disables the collider; leaving it plays the fuse sound and enables
@@ -21,6 +22,17 @@
 	public float m_HitZoneRadius = 2f;
 	public int m_FlatBaseDamage = 10;
 	public float m_AttackPowerPercent = 1f;
+
+	/// <summary>
+	/// Share of the damage left at the rim of the hit zone, from 0 to 1. At 1 the damage is the
+	/// same everywhere in the zone.
+	/// </summary>
+	public float m_EdgeDamagePercent = 1f;
+
+	/// <summary>
+	/// Distance from the dynamite up to which targets always take the full damage.
+	/// </summary>
+	public float m_FullDamageRadius = 0f;
 
 	private void Awake()
 	{
@@ -100,10 +112,27 @@
 	}
 
 	/// <summary>
+	/// Returns the share of the full damage that a collider takes: 1 up to m_FullDamageRadius,
+	/// then falling evenly to m_EdgeDamagePercent at m_HitZoneRadius. The distance is taken to the
+	/// nearest point of the collider's bounds, so large targets are not favoured by a far pivot.
+	/// </summary>
+	private float GetDamageRatio( Collider aTarget )
+	{
+		Vector3 l_ClosestPoint = aTarget.ClosestPointOnBounds( transform.position );
+		float l_Distance = Vector3.Distance( transform.position, l_ClosestPoint );
+
+		// When both radii are equal, InverseLerp returns 0 and the whole zone takes full damage.
+		float l_FullDamageRadius = Mathf.Clamp( m_FullDamageRadius, 0f, m_HitZoneRadius );
+		float l_Falloff = Mathf.InverseLerp( l_FullDamageRadius, m_HitZoneRadius, l_Distance );
+
+		return Mathf.Lerp( 1f, Mathf.Clamp01( m_EdgeDamagePercent ), l_Falloff );
+	}
+
+	/// <summary>
 	/// Stops the fuse sound, plays the explosion sound, and sends GREEN-colour damage from
 	/// PowerUtil to each collider on the target mask within m_HitZoneRadius that has a
 	/// HitableObject. A new HitData is built per collider, so a target with several colliders in
-	/// range is hit once for each.
+	/// range is hit once for each, with the damage scaled by that collider's own distance.
 	/// </summary>
 	private void Explode()
 	{
@@ -114,7 +143,9 @@
 		for( int i = 0; i < hitTargets.Length; ++i )
 		{
 			HitableObject l_Target = hitTargets[ i ].GetComponent<HitableObject>();
-			HitData l_HitData = new HitData( PowerUtil.GetDamage( m_FlatBaseDamage, m_AttackPowerPercent, EPowerColor.GREEN ) , null , EPowerColor.GREEN);
+			float l_DamageRatio = GetDamageRatio( hitTargets[ i ] );
+			int l_FlatDamage = Mathf.RoundToInt( m_FlatBaseDamage * l_DamageRatio );
+			HitData l_HitData = new HitData( PowerUtil.GetDamage( l_FlatDamage, m_AttackPowerPercent * l_DamageRatio, EPowerColor.GREEN ) , null , EPowerColor.GREEN);
 
 			if( l_Target != null )
 			{
